One-key upgrading is all or nothing: it prices and raises every unlocked property up to the current role level, so a player who cannot pay for all of it has no smaller step to choose. Callers should be able to give a lower level to the price, step total, purchase and both "not yet maxed" queries, and to learn the highest level that a given number of diamonds pays for. Without a level, they aim at the role level as today. Properties already at or past the aimed level must stay out of it: never lowered, and their started steps never reducing the step total.

The one-key methods all take their goal from GetRoleLevel. GetOneKeyUpgradePrice sums the rows from a property's saved level up to roleLvl - 1, GetOnekeyUpgradeCount does the same for steps, and OnekeyUpgradeProperty charges the discounted sum and then sets each unlocked property to roleLvl. Nothing lets a caller say "only up to level 3". A player far behind the role level therefore faces one large price, or the purchase flow, with nothing in between.

The natural option is a target level. The loops already run to an upper bound, so a lower bound gives a smaller price without any new pricing rule. I considered letting the caller pick which properties to raise instead, but that needs a list of ids to travel through price, count and purchase, and one property can still be expensive on its own. A level is a single number and fits what the loops already do.

I express the option as a trailing optional parameter, _targetLevel, with -1 meaning the role level. Existing calls keep compiling: the tests call GetOneKeyUpgradePrice() and IsAllPropertyMaxLevel() with no arguments and OnekeyUpgradeProperty(100, PayPos.MechinaPanel) with two. Separate overloads would give me two entry points per method to keep in step, for no gain.

One private helper, GetOneKeyTargetLevel, turns the argument into a real bound. It returns the role level for -1 and also for anything above the role level, because one-key upgrading stops there today and the option should not become a way past that. Zero, one or another negative number passes through unchanged; no property at level 1 or more is below such a target, so the price comes out as zero and the purchase returns false through the existing check.

A lower target brings a hazard the current loop does not handle. The purchase calls SetPropertyLevel(i, roleLvl) for every unlocked property, whatever level it already has. With a target of 3 and a property at 5, the same loop would pass 3 for it and probably store that lower level. So the set of properties to raise has to be limited to those below the target.

This is not only a problem for the new option. The check in the manager before a single-step upgrade compares the role level with unlockLevel and the property level with MaxLvel, but not the property level with the role level. A property can probably outrun the role level that way, and then today's plain one-key purchase pulls it back down. Leaving such properties alone is right for both kinds of call.

The step total has a related flaw. GetOnekeyUpgradeCount subtracts GetUpgradeCount(i) for every unlocked property, including one whose inner loop adds nothing because it is already there. Its started steps then eat into the total of the others, and the result can even be negative when every property is finished. With a lower target more properties land in that situation, so the subtraction must apply only to properties that are actually being raised.

The right filter already exists: GetUnMaxProperty lists the ids below the role level whose unlockLevel is not above it. I give it the target and let price, count and purchase iterate over its result, so the three cannot disagree about which properties take part. Unlocking still compares with the role level and not with the target. A property that unlocks at 5 with role level 8 is available, and aiming at 3 may still raise it from 1. IsAllPropertyMaxLevel repeats the same condition, so it becomes a question of whether that list is empty.

Take rows priced "2_10" with upgradeCount 3, role level 4, and one unlocked property at level 2. The present price covers levels 2 and 3 and is 60, which the discount turns into 48, and that is the only offer. Under the new code a call without a level still gives 60 and 48. With a target of 3 only level 2 is covered, so the price is 30 and the amount to pay is 24, and the property ends at 3.

Now take role level 4 and the same rows, with one unlocked property at level 6 holding 2 started steps, and another at level 3 with none. The present step total is 3 for the second property minus 2 for the first, so 1, and the purchase passes 4 for both, the first included. With the filter the total is 3, the first property is not touched and the second goes to 4. The price is 30 in both versions, since the first property's loop never runs.

A target helps little if the interface has to guess it, so GetOneKeyAffordableLevel answers which level a number of diamonds reaches. It starts at the role level and goes down, returning the first level whose discounted price fits. In the first example 30 diamonds do not cover 48 but do cover 24, so it returns 3. It returns 0 when nothing fits or nothing is left to pay for, and passing 0 on to the purchase simply returns false. Each lower level reprices the rows, which is acceptable for something asked when a panel opens, but it should not run every frame.

That query and the purchase must agree on the amount, so I move the discount and truncation into GetOneKeyPayPrice and use it in both. The arithmetic is the same cast over the same product, so 60 still becomes 48. The fight value keeps growing by the undiscounted price, now for the chosen target, and it is still computed before any level changes, because afterwards the price would be zero.

The purchase callback needs care. When the player lacks diamonds, the method buys some and then runs itself again on success. If that second run forgot the target, someone who agreed to level 3 would be charged for the full role level. I pass the argument as the caller gave it, not the resolved number, so a plain call still reads the role level afresh on the retry, as it does now.

Tests should pin the default results first: price, purchase and both queries without a level. Then a target below the role level should charge the smaller amount and stop there, a target above it should behave like the plain call, and a property past the target should keep its level and leave the step total alone. For the affordable level I would check an amount exactly equal to a price, one diamond less, and the case where everything is finished, which gives 0. A retry after a successful purchase with a target given deserves its own case.

@@ -4,8 +4,8 @@
  * level. Each property's level, its step count toward the next level and the fight value are saved
  * under keys that start with roleId. The property-system role level and experience use keys shared
  * by every instance. AddExperence raises that role level, property levels are capped by it, and
- * the one-key methods price and apply raising every unlocked property up to it. pConfigs and
- * unLevel must be filled before use.
+ * the one-key methods price and apply raising every unlocked property up to it, or up to a lower
+ * target level given by the caller. pConfigs and unLevel must be filled before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,62 +155,58 @@
 		return level;
 	}
 
-	public int GetOneKeyUpgradePrice()
+	public int GetOneKeyUpgradePrice(int _targetLevel = -1)
 	{
 		int price = 0;
 
+		// The default of -1 means the current role level is the target.
+		int targetLvl = GetOneKeyTargetLevel (_targetLevel);
+		// Only properties unlocked at the current role level and still below the target count. Each
+		// level from the saved level up to targetLvl - 1 costs its row's price count times
+		// upgradeCount, with item 1 weighted ×1000. For example, a property at level 2, target
+		// level 4, and rows priced "2_10" with upgradeCount 3 cover levels 2 and 3, giving 60.
+		foreach (int i in GetUnMaxProperty (targetLvl)) {
+			for (int p = GetPropertyLevel (i); p < targetLvl; p ++) {
+				RoleProperty proP = GetRoleProperty (i, p);
+				Item item = proP.GetPriceItem ();
+				if (item.itemId == 2) {
+					price += item.Count * proP.upgradeCount;
+				} else if (item.itemId == 1) {
+					price += item.Count * proP.upgradeCount * 1000;
+				} else {
+					Debug.LogError("这个人物属性的价格既不是金币也不是钻石");
+				}
+			}
+		}
+		return price;
+	}
+
+	public int GetOnekeyUpgradeCount (int _targetLevel = -1) 
+	{
+		int count = 0;
+		
+		int targetLvl = GetOneKeyTargetLevel (_targetLevel);
+		foreach (int i in GetUnMaxProperty (targetLvl)) {
+			for (int p = GetPropertyLevel (i); p < targetLvl; p ++) {
+				RoleProperty proP = GetRoleProperty (i, p);
+				count += proP.upgradeCount;
+			}
+			// Subtracts the steps already made toward the property's next level. Properties at or
+			// past the target are not in the list, so their steps do not lower the total.
+			count -= GetUpgradeCount(i);
+		}
+		return count;
+	}
+	
+	public bool OnekeyUpgradeProperty(int roleId, PayPos pos, int _targetLevel = -1)
+	{
 		int roleLvl = GetRoleLevel ();
-		for (int i = 0; i < 5; i++) {
-			// Only properties unlocked at the current role level count. Each level from the saved
-			// level up to roleLvl - 1 costs its row's price count times upgradeCount, with item 1
-			// weighted ×1000. For example, a property at level 2, role level 4, and rows priced
-			// "2_10" with upgradeCount 3 cover levels 2 and 3, giving 60.
-			if(roleLvl >= GetRoleProperty (i).unlockLevel)
-			{
-				for (int p = GetPropertyLevel (i); p < roleLvl; p ++) {
-					RoleProperty proP = GetRoleProperty (i, p);
-					Item item = proP.GetPriceItem ();
-					if (item.itemId == 2) {
-						price += item.Count * proP.upgradeCount;
-					} else if (item.itemId == 1) {
-						price += item.Count * proP.upgradeCount * 1000;
-					} else {
-						Debug.LogError("这个人物属性的价格既不是金币也不是钻石");
-					}
-				}
-			}
-		}
-		return price;
-	}
-
-	public int GetOnekeyUpgradeCount () 
-	{
-		int count = 0;
-		
-		int roleLvl = GetRoleLevel ();
-		for (int i = 0; i < 5; i++) {
-			if(roleLvl >= GetRoleProperty (i).unlockLevel)
-			{
-				for (int p = GetPropertyLevel (i); p < roleLvl; p ++) {
-					RoleProperty proP = GetRoleProperty (i, p);
-					count += proP.upgradeCount;
-				}
-				// Subtracts the steps already made toward the property's next level.
-				count -= GetUpgradeCount(i);
-			}
-		}
-		return count;
-	}
-	
-	public bool OnekeyUpgradeProperty(int roleId, PayPos pos)
-	{
-		int roleLvl = GetRoleLevel ();
+		int targetLvl = GetOneKeyTargetLevel (_targetLevel);
 		
 		LogSender.SaveIntentPayInfo(PayReason.RolePropertyUpgradeOneKey, 1010, roleLvl, roleId, pos);
 		
-		// Takes 20% off and truncates, so 60 becomes 48. A result of zero means nothing is left to
-		// upgrade, and the method returns false.
-		int buyDiamondPrice = (int)(GetOneKeyUpgradePrice () * GetOneKeyDisCount());
+		// A result of zero means nothing is left to upgrade, and the method returns false.
+		int buyDiamondPrice = GetOneKeyPayPrice (targetLvl);
 		
 		if (buyDiamondPrice <= 0) {
 			return false;				
@@ -219,13 +215,11 @@
 		if (ItemManager.instance.UseItem (2, buyDiamondPrice)) {
 			
 			// The fight value grows by the undiscounted price.
-			AddFightValue(GetOneKeyUpgradePrice());
-			
-			for (int i = 0; i < 5; i++) {
-				if(roleLvl >= GetRoleProperty (i).unlockLevel)
-				{
-					SetPropertyLevel(i, roleLvl);
-				}
+			AddFightValue(GetOneKeyUpgradePrice(targetLvl));
+			
+			// Properties at or past the target are not in the list, so none is lowered.
+			foreach (int i in GetUnMaxProperty (targetLvl)) {
+				SetPropertyLevel(i, targetLvl);
 			}
 		} else {
 			// The purchase of item 2 is capped at 500000; on success the whole method runs again.
@@ -243,35 +237,66 @@
 			PaymentManager.instance.StartBuyItem(-1, 2, minBuy, (bResult, param1, param2) => {
 				if(bResult)
 				{
-					OnekeyUpgradeProperty(roleId, pos);
+					// Keeps the caller's target, so the second run charges for the same goal.
+					OnekeyUpgradeProperty(roleId, pos, _targetLevel);
 				}
 			});
 		}
 		return true;
 	}
 
+	private int GetOneKeyTargetLevel(int _targetLevel)
+	{
+		int roleLvl = GetRoleLevel ();
+		// -1 stands for the role level, and a target above the role level is held to it.
+		if (_targetLevel == -1 || _targetLevel > roleLvl) {
+			return roleLvl;
+		}
+		return _targetLevel;
+	}
+
+	public int GetOneKeyPayPrice(int _targetLevel = -1)
+	{
+		// Takes 20% off and truncates, so 60 becomes 48.
+		return (int)(GetOneKeyUpgradePrice (_targetLevel) * GetOneKeyDisCount());
+	}
+
+	public int GetOneKeyAffordableLevel(int diamondCount)
+	{
+		// Returns the highest target level whose discounted price fits into diamondCount, or 0 when
+		// none fits or nothing is left to upgrade.
+		for (int lvl = GetRoleLevel (); lvl > 1; lvl --) {
+			int payPrice = GetOneKeyPayPrice (lvl);
+			// A lower target never costs more, so the levels below are free of charge as well.
+			if (payPrice <= 0) {
+				break;
+			}
+			if (payPrice <= diamondCount) {
+				return lvl;
+			}
+		}
+		return 0;
+	}
+
 	public float GetOneKeyDisCount()
 	{
 		return 0.8f;
 	}
 
-	public bool IsAllPropertyMaxLevel () {
-		for (int i = 0; i < 5; i++) 
-		{
-			// A property counts as maxed once its level has reached the role level, or while it is
-			// still locked.
-			if (GetPropertyLevel (i) < GetRoleLevel () && GetRoleProperty (i).unlockLevel <= GetRoleLevel ()) {
-				return false;
-			}
-		}
-		return true;
-	}
-
-	public List<int> GetUnMaxProperty () {
+	public bool IsAllPropertyMaxLevel (int _targetLevel = -1) {
+		// A property counts as maxed once its level has reached the target level, or while it is
+		// still locked.
+		return GetUnMaxProperty (_targetLevel).Count == 0;
+	}
+
+	public List<int> GetUnMaxProperty (int _targetLevel = -1) {
+		int roleLvl = GetRoleLevel ();
+		int targetLvl = GetOneKeyTargetLevel (_targetLevel);
 		List<int> list = new List<int> ();
 		for (int i = 0; i < 5; i++) 
 		{
-			if (GetPropertyLevel (i) < GetRoleLevel () && GetRoleProperty (i).unlockLevel <= GetRoleLevel ()) {
+			// Unlocking depends on the role level, even when the target is lower.
+			if (GetPropertyLevel (i) < targetLvl && GetRoleProperty (i).unlockLevel <= roleLvl) {
 				list.Add(i);
 			}
 		}
